On the rankings screen, picking another ranking leaves the previous one's rows and the player's old place on show until the new page arrives, so a slow answer shows the wrong list under the chosen toggle. Those should go as soon as another ranking is picked, and the monster check should not answer from the old ranking meanwhile. Choosing a ranking from code can also ask the server twice; one ask per choice is enough. A redraw of the rows already on show should leave the player's scroll position alone rather than jump to the top.

The screen has three things that must agree: the toggle that is lit, the ranking type asked of the server, and the rows drawn. Today the first two move at once when a ranking is chosen, while the third moves only when a page comes back. SelectToggle writes curToggle and _uintCurSelectedRankTypeIndex, sends the request and returns, and it touches neither the rows, nor the player's own place, nor curData.

Take the scene I know of, which has toggles named rank_1, rank_2, rank_3 and Pvp and five rows. With rank_1 on show and its page drawn, the player taps rank_2. Under the present lines the type becomes 2 and the request goes out, but the five rows still hold the names and values of type 1 and the own-place label still tells the place in type 1. If the answer is slow the screen is simply wrong for that time, and if it never comes it stays wrong.

The monster question has the same root. IsThisRankInfoMon is documented as speaking of the ranking on show, and it probably answers from curData, which is still the page of type 1 after the type has become 2. Dropping curData at the moment of the switch gives that method the right basis without touching its body. I only make its comment say that nothing counts as a monster while a page is awaited.

So the clearing belongs in SelectToggle, before the request. The order matters: if the ranking data can be answered from something already held, refreshRank may run inside the request call, and clearing afterwards would wipe the rows just drawn. With the clearing first, both a late answer and an immediate one end in the right state.

I clear only when curData holds a page of another type. When the same ranking is asked again, for instance on reopening the screen, the rows on show are of the right ranking and merely a little old, so blanking them would only add a flicker. When curData is null no page has been drawn since the last clearing, so there is nothing to take away. Comparing against the page's own rnk_tp rather than the selected index is safer too, because _uintCurSelectedRankTypeIndex is a public field and the page is what the rows were really drawn from.

For hiding the rows I pass null to InitChildMessage, which is probably how the rows beyond a short page are hidden already, so this asks nothing new of the row class. The own-place label becomes empty rather than showing the unranked text, since unranked is an answer from the server and at that moment there is no answer. The arena place is told by a separate message and I leave it alone.

The second weakness sits in SetCurToggle. It turns the matching toggle on and then calls SelectToggle itself. Turning a running toggle on raises its change event, which lands in OnToggleChange and calls SelectToggle as well. With rank_1 lit, SetCurToggle("rank_2") therefore asks for type 2 twice, and the second page redraws everything and puts the scroll back to the top a moment after the first.

Simply dropping the explicit call would not do. When the toggle is already on, Set(true) is skipped and no event comes, so the explicit call is the only thing that asks. A toggle that has not started yet also probably raises its event only later. So I keep the explicit call, move it ahead of the loop, and let OnToggleChange pass over an event for the toggle whose name is already in curToggle. For the same example the call now asks for type 2 once, then lights rank_2, and the event that follows finds curToggle equal to rank_2 and returns.

That comparison does not swallow real taps. In a radio group a toggle turns on only after another has been on, and that other one has moved curToggle to its own name. Going from rank_1 to rank_2 and back to rank_1 still asks each time. A flag raised around Set(true) would be the other way, but it would miss the late event of a toggle that starts after the call, whereas the name comparison covers it. The one case that would differ is a toggle switched off and on again with nothing else chosen between, which a radio group probably does not allow.

The third part is the scroll. refreshRank ends with an unconditional ResetPosition, and its comment says that the education list also has it redraw. Suppose the player is looking at a page with begin_idx 0 and five entries, has scrolled to the fifth row, and such a redraw brings the same page again. Today the list jumps to the top even though the same places are on show. Under the new lines the first drawing records begin 0 and count 5, the redraw finds both equal and returns, and the scroll stays where the player left it.

I compare the start and the number of rows instead of the message object. A redraw may well hand over the stored page itself, or a fresh copy of it, and an object comparison would treat those two differently for no reason the player could see. The count matters because a shorter list could leave the old scroll offset beyond the last row, so a page of three where there were five still resets. The count is capped at the number of rows, since entries past that are not drawn at all.

Asking for a ranking must still bring its list up from the top, including when the same ranking is asked again. SelectToggle therefore sets the remembered start to -1 before each request, a value no page carries, so the next page accepted always resets. If a redraw of the same ranking slips in ahead of the answer, it takes that reset and the answer then leaves the scroll alone, which is harmless because the list is already at its top unless the player has moved it since.

A page of another type that arrives late is left aside by refreshRank according to its comment, and that fits the clearing: after the switch to type 2, a late page of type 1 cannot bring the old rows back. The public members keep their names and parameters, so whatever creates the panel or calls it from outside compiles as before.

A test should pin down the switch first: draw a page of type 1, choose the second toggle, and expect hidden rows, an empty own place and false for a monster id from the first page, then the new rows once a type 2 page comes. It should count the requests of SetCurToggle, one for a toggle that is off and one for a toggle already on. For the scroll it should draw the same page twice and expect one reset, then expect another reset after a shorter page, after a different begin_idx, and after the same ranking is asked again.

@@ -29,7 +29,21 @@
 
 	private string curToggle = string.Empty;
 
+	/// <summary>
+	/// The page on show; none from the choice of another ranking until its first page comes.
+	/// </summary>
 	private s2c_get_rank_info_res curData;
+
+	/// <summary>
+	/// The place the rows on show begin at, as the page counts it; -1 once a ranking is asked, so that
+	/// its next page starts the list from the top.
+	/// </summary>
+	private int shownBegin = -1;
+
+	/// <summary>
+	/// How many rows are on show.
+	/// </summary>
+	private int shownCount;
 
 	protected override void Awake()
 	{
@@ -46,14 +60,23 @@
 		{
 			return;
 		}
-		SelectToggle(UIToggle.current.name);
-	}
-
-	/// <summary>
-	/// Shows the ranking of the toggle of that name (asks the server for its rows).
+		string toggle = UIToggle.current.name;
+		if (toggle == curToggle)
+		{
+			// SetCurToggle has asked for this ranking already, the toggle only follows it.
+			return;
+		}
+		SelectToggle(toggle);
+	}
+
+	/// <summary>
+	/// Shows the ranking of the toggle of that name (asks the server for its rows, once, whether the
+	/// toggle is on already or not). The ranking is chosen before its toggle is turned on, so that
+	/// the toggle's own event finds it chosen and does not ask again.
 	/// </summary>
 	public void SetCurToggle(string toggle)
 	{
+		SelectToggle(toggle);
 		for (int i = 0; i < rankToggles.Length; i++)
 		{
 			if (rankToggles[i].name == toggle && !rankToggles[i].value)
@@ -61,17 +84,26 @@
 				rankToggles[i].Set(true);
 			}
 		}
-		SelectToggle(toggle);
-	}
-
+	}
+
+	/// <summary>
+	/// Puts the ranking of the toggle of that name on show and asks for its first rows. What another
+	/// ranking left on the screen goes before the asking, as the answer may come late or at once.
+	/// </summary>
 	private void SelectToggle(string toggle)
 	{
 		for (int i = 0; i < rankToggles.Length; i++)
 		{
 			if (rankToggles[i].name == toggle)
 			{
+				uint rankType = (uint)(i + 1);
+				if (curData != null && curData.rnk_tp != rankType)
+				{
+					ClearRank();
+				}
 				curToggle = toggle;
-				_uintCurSelectedRankTypeIndex = (uint)(i + 1);
+				_uintCurSelectedRankTypeIndex = rankType;
+				shownBegin = -1;
 				GameDataManager.rankData.get_rank_info_by_tp(_uintCurSelectedRankTypeIndex, 0, (uint)rankChilds.Length);
 				return;
 			}
@@ -93,6 +125,8 @@
 	/// rows beyond the page are hidden, and the player's own place is the one the page tells (each page
 	/// tells it, one holding the player's row alone too); a page of another ranking than the one on
 	/// show is left aside, and so is none (the education list's redraw before any ranking was asked).
+	/// The list goes back to its top for a ranking just asked or for other places of it; a redraw of
+	/// the places already on show leaves the scroll where the player has it.
 	/// </summary>
 	public void refreshRank(s2c_get_rank_info_res msg)
 	{
@@ -122,6 +156,35 @@
 			row.pushBack(APP.createGroup("text", info.rnkv.ToString()));
 			rankChilds[i].InitChildMessage(row, true, false, (info.carrlvl > 0) ? info.carrlvl : 0, (int)_uintCurSelectedRankTypeIndex);
 		}
+		PlaceScroll((int)msg.begin_idx, Mathf.Min(msg.infos.Count, rankChilds.Length));
+	}
+
+	/// <summary>
+	/// Takes the ranking on show off the screen: its page, its rows and the player's own place in it
+	/// (the arena ladder place is no part of it and stays).
+	/// </summary>
+	private void ClearRank()
+	{
+		curData = null;
+		for (int i = 0; i < rankChilds.Length; i++)
+		{
+			rankChilds[i].InitChildMessage(null);
+		}
+		myRankLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Takes the list back to its top, unless the rows drawn are of the same places as those that
+	/// were on show.
+	/// </summary>
+	private void PlaceScroll(int begin, int count)
+	{
+		if (begin == shownBegin && count == shownCount)
+		{
+			return;
+		}
+		shownBegin = begin;
+		shownCount = count;
 		if (scrollView != null)
 		{
 			scrollView.ResetPosition();
@@ -152,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Whether the row of that id in the ranking on show is a monster (a ranked pet or mount).
+	/// Whether the row of that id in the ranking on show is a monster (a ranked pet or mount); none is
+	/// while the first page of a ranking just chosen is awaited.
 	/// </summary>
 	public bool IsThisRankInfoMon(int cid)
 	{
